Every speaker's voice pool is fixed in code. A handful of names are hard-wired to the low, high, slow or fast pool, and everyone else lands in a pool picked by hashing their name. A designer adding a character, or wanting an existing one to sound different, has to change code or accept whatever pool the hash gives. The voice bank asset should let a designer assign a speaker to a pool. That assignment should win over both the built-in names and the hash. Speakers not listed keep exactly the clips they get today.

`Pick` hashes the speaker name with 32-bit FNV-1a and then chooses `candidates` with a switch. Russian and English names such as "Глот", "tiri" and "fridge" map straight to the `low`, `high`, `slow` or `fast` arrays. Any other name goes through `seed % 5u`, where remainders 1 to 4 pick a special pool and 0 picks the general `clips`. The clips are serialized on the asset and can be edited by designers. The choice of which speaker uses which pool is not: it lives only in that switch. A new character's voice is whatever its name happens to hash to, and moving a named character to another pool means changing the code.

I want a small serialized table on the asset, `speakerVoices`. Each row pairs a speaker string with a pool value from a private `VoicePool` enum (General, Low, High, Slow, Fast). `Pick` looks the speaker up in this table first. Only when the speaker has no row does it fall through to the existing switch. I write the lookup as `ConfiguredPool(speaker) ?? speaker switch { ... }`, which leaves the built-in names and the hash fallback exactly as they are. A private `PoolFor` maps the enum to the arrays, with General and any unknown value going to `clips`. A private nested `[Serializable]` struct with public fields is enough for Unity to show the table in the inspector. Nothing outside the class needs to name these types.

I considered moving the built-in names into the asset as default rows. That would change what existing assets do, because an asset saved without the new field would lose every fixed mapping. Keeping the hard-coded switch as the second stage means an empty table gives exactly today's behaviour. I also considered giving an override only the pool choice and still letting it fall into the hash when the pool is General. That would make General mean two things, so a row always resolves to a concrete array, with General meaning `clips`.

Some edge cases. Matching uses `StringComparison.Ordinal`, the same as the switch, so "Glot" and "glot" stay distinct. Rows with a null or empty speaker are skipped, and so is a null or empty speaker passed to `Pick`. Without that, a freshly added blank row in the inspector would silently capture every unnamed speaker. The first matching row wins when a name is listed twice. If a row points at an empty pool, the existing line `if (candidates.Length == 0) candidates = clips;` still applies, so the comment about empty special pools falling back stays true. The seed is still computed over the speaker name before the lookup and then continued over the text. Tie offsets therefore do not depend on where the pool came from, and the same speaker, text and pools still give the same clip.

Two examples. Today a new speaker "Зорг" gets whichever pool `seed % 5u` of its name selects. With a row ("Зорг", Slow), it draws from `slow`, and the nearest-length-plus-tie rule then runs over those clips with the same seed as before. Today "glot" always uses `low`. With a row ("glot", High) it uses `high`. With no rows at all, both speakers behave exactly as now.

The only other thing to update is the header comment. It says named speakers map to fixed pools and everyone else is placed by hash, so it needs to mention the configured table as the first step. The `DialogueDirector` call, `alienVoices.Pick(speaker, text, preferredSeconds)`, keeps its signature and results for any asset without rows.

A test should pin down four things. A bank with an override row picks from the overridden pool, even for a built-in name such as "glot". A blank row does not catch a null speaker. A bank with no rows returns the same clips as before. Since the table is private and serialized, the test will probably need to fill it through `SerializedObject` or reflection on the instance from `ScriptableObject.CreateInstance`.

@@ -1,6 +1,7 @@
 /*
- * Picks a vocal clip for one line of dialogue. A hash of the speaker name chooses a pool: named
- * speakers map to fixed pools and anyone else is placed by hash. The hash then continues over the
+ * Picks a vocal clip for one line of dialogue. A hash of the speaker name chooses a pool: speakers
+ * listed in the asset's speaker voices use the pool given there, built-in named speakers map to
+ * fixed pools and anyone else is placed by hash. The hash then continues over the
  * text to seed a small random offset for each clip, and the clip whose length plus offset is
  * nearest the target duration wins. The same speaker, text and pools give the same clip.
  */
@@ -14,6 +15,17 @@
 {
     [SerializeField] private AudioClip[] clips = Array.Empty<AudioClip>();
     [SerializeField] private AudioClip[] low = Array.Empty<AudioClip>(), high = Array.Empty<AudioClip>(), slow = Array.Empty<AudioClip>(), fast = Array.Empty<AudioClip>();
+    // Designer-assigned pools; these win over the built-in names and the hash.
+    [SerializeField] private SpeakerVoice[] speakerVoices = Array.Empty<SpeakerVoice>();
+
+    private enum VoicePool { General, Low, High, Slow, Fast }
+
+    [Serializable]
+    private struct SpeakerVoice
+    {
+        public string speaker;
+        public VoicePool pool;
+    }
 
     /// <summary>Choose a deterministic clip per speaker and sentence, closest to the preferred or estimated speech length.</summary>
     internal AudioClip Pick(string speaker, string text, float preferredSeconds = 0f)
@@ -25,7 +37,8 @@
         uint seed = 2166136261u;
         // 32-bit FNV-1a over the speaker name; a null speaker hashes as empty.
         foreach (char character in speaker ?? "") seed = (seed ^ character) * 16777619u;
-        AudioClip[] candidates = speaker switch
+        // A configured speaker uses its assigned pool; otherwise the built-in names and hash apply.
+        AudioClip[] candidates = ConfiguredPool(speaker) ?? speaker switch
         {
             "Глот" or "glot" or "Пах" or "pah" => low,
             "Тири" or "tiri" or "Приёмник" => high,
@@ -58,5 +71,26 @@
         // Null when the pool holds no non-null clip.
         return best;
     }
+
+    /// <summary>The pool assigned to the speaker in the asset, or null when none is listed.</summary>
+    private AudioClip[] ConfiguredPool(string speaker)
+    {
+        if (string.IsNullOrEmpty(speaker)) return null;
+        foreach (var entry in speakerVoices)
+        {
+            if (string.IsNullOrEmpty(entry.speaker)) continue;
+            if (string.Equals(entry.speaker, speaker, StringComparison.Ordinal)) return PoolFor(entry.pool);
+        }
+        return null;
+    }
+
+    private AudioClip[] PoolFor(VoicePool pool) => pool switch
+    {
+        VoicePool.Low => low,
+        VoicePool.High => high,
+        VoicePool.Slow => slow,
+        VoicePool.Fast => fast,
+        _ => clips,
+    };
 }
 }
